Converting a raw camera frame into a 16-bit bitmap produces nothing today. When conversion is needed, the bitmap encoder accepts only 8, 24 and 32 bits per pixel. For 16 it returns without writing a byte, even though it copies 16-bit rows happily when no conversion is asked for. Callers who want compact colour bitmaps, half the size of 24-bit output, get an empty buffer and no error. Converted frames should also encode at 16 bits per pixel, in the standard uncompressed 5-5-5 layout that ordinary bitmap readers expect.

EncodeBitmap has two modes. Without convert it treats the source as rows that already have the target layout and copies each one, bottom-up, into the bitmap. That path does not care about depth beyond RowBytesByDepth. With convert it reads every pixel through RawPixelToRgb, which gives red, green and blue bytes. It then writes a luma value for depth 8, or blue, green, red (plus a 255 alpha for 32) for the other two depths.

The early-return guard enforces this by refusing convert when depth is anything other than 8, 24 or 32. So a request for a converted 16-bit bitmap passes every size check and still ends at that clause. It writes no header and no pixels, and the caller is told nothing. The same depth without convert goes through. The gap is only in the conversion branch, and the guard shows it has simply never been filled in.

An uncompressed (biCompression 0) 16-bit bitmap has a fixed meaning. Each pixel is a little-endian 16-bit word. Blue sits in bits 0 to 4, green in bits 5 to 9 and red in bits 10 to 14, and the top bit is unused. Because this is the default layout for BI_RGB at 16 bits, no colour masks are needed. The header this function already writes is correct for depth 16: biBitCount becomes 16, biCompression stays 0, and biSizeImage is rowBytes times height. PaletteSize(16) probably yields 0, as palettes only belong to the low depths. biClrUsed then stays 0 and the pixel data begins right after the 40-byte info header, as it does for 24 and 32.

The per-pixel work is one new branch beside the depth 8 one. The pointer p is already line plus x times (depth >> 3), which is x times 2 for depth 16, so each pixel gets its own two bytes. I store a ushort there, built from the top five bits of each channel. Red goes to bit 10, green to bit 5 and blue to bit 0. The function already stores unaligned ints and a ushort through casted pointers for the file header, so a ushort store into the pixel area fits the existing style. On little-endian hardware this gives exactly the byte order the format wants.

I considered the 5-6-5 layout, which keeps one more bit of green. It needs BI_BITFIELDS and three mask words after the info header. That shifts the pixel offset by twelve bytes and changes the total size. HR_BmpEncodeLength and HR_DIBEncodeLength count this function's output, so the buffer sizes callers already compute for depth 16 would then be wrong. 5-5-5 keeps the layout these length functions count and needs nothing new in the header, so it is the right choice here.

I also considered rounding each channel to five bits instead of truncating, with something like v times 31 plus 127, divided by 255. The rest of the file truncates when it narrows a value. Sample8 shifts 10- and 12-bit samples right, and the luma formula shifts right by 8. Truncation keeps 16-bit output consistent with that, and with what a later 16-to-24 expansion by left shift would give back for pure black and white. So each channel is simply shifted right by three.

Two examples show the difference. Take a 2 by 1 PixelType_RGB8_Packed source with pixels (255, 128, 0) and (8, 16, 24), encoded with depth 16, fileHeader true and convert true. The source row is 6 bytes and the output row probably 4. Today the guard rejects depth 16 with convert, so the destination is left untouched, whatever the buffer holds. With the new branch, the first pixel becomes 31 shl 10 or 16 shl 5 or 0, which is 0x7E00, stored as the bytes 00 7E. The second becomes 1 shl 10 or 2 shl 5 or 3, which is 0x0443, stored as 43 04. The header says biBitCount 16 and biSizeImage 4, and the file header's size field is offset plus 4.

A mono source shows the grey case. A PixelType_Mono8 pixel of value 200 comes back from RawPixelToRgb as 200, 200, 200. Each channel becomes 25, and the word is 25 shl 10 or 25 shl 5 or 25, which is 0x6739. Bayer and YUV sources go through the same path, because the new branch only consumes the three bytes RawPixelToRgb produces. No demosaicing or colour conversion code has to change.

Nothing else moves. Depths 8, 24 and 32 keep their branches unchanged. Any depth other than 8, 16, 24 or 32 is still refused when convert is set. The non-convert copy and every size check are as before. All existing calls stay valid. The RGB call passes convert false, and the raw calls pass convert true only when the pair is not Mono8 at 8 or BGR8 at 24. So they behave exactly as now for the depths they pass today, and only gain output where they pass 16 with a conversion. The summary comment lists which depths convert handles, so it has to name depth 16 and its layout, or it would be false.

There are edge cases to check. Alpha does not exist at 16 bits, and the top bit must stay zero. The shifted channels stay within five bits each, since bytes shifted right by three are at most 31, so no bit leaks into bit 15. Width 1 and height 1 follow the same loop as any other size. The destination check depends on offset and rowBytes, which already accounts for depth, so a too-small destination is still refused before anything is written.

A test should encode a small RGB8 frame at depth 16 with convert and check several things. The info header should read biBitCount 16, biCompression 0 and biClrUsed 0. The pixel data should sit at offset 54 with the file header or 40 without. Each pixel word should match the 5-5-5 packing, for example 0x7E00 for (255, 128, 0) and 0x7FFF for white. Rows should be bottom-up, and the byte after the last pixel should stay untouched. A second case should confirm that depth 12 with convert still writes nothing.

@@ -7,7 +7,8 @@
 	/// Writes a bitmap: the 14-byte file header when fileHeader is set, the 40-byte info header,
 	/// the grey palette for depth 8, then the rows bottom-up, unpadded, as HR_BmpEncodeLength and
 	/// HR_DIBEncodeLength count them. Without convert each raw row is copied as it is; with it,
-	/// every pixel is turned into grey (depth 8) or BGR (depth 24 and 32). Nothing is written when
+	/// every pixel is turned into grey (depth 8), a little-endian 5-5-5 word with blue in the low
+	/// bits and the top bit clear (depth 16), or BGR (depth 24 and 32). Nothing is written when
 	/// either buffer is too small.
 	/// </summary>
 	internal unsafe static void EncodeBitmap(byte* src, int nLen, RawPixelType pixelType, int width, int height, int depth, byte* dst, int nSize, [MarshalAs(UnmanagedType.U1)] bool fileHeader, [MarshalAs(UnmanagedType.U1)] bool convert)
@@ -16,7 +17,7 @@
 		int offset = (fileHeader ? 14 : 0) + 40 + palette;
 		int rowBytes = Module1.RowBytesByDepth(width, depth);
 		int srcRow = convert ? Module1.RawRowBytes(width, pixelType) : rowBytes;
-		if (src == null || dst == null || height <= 0 || rowBytes <= 0 || (convert && depth != 8 && depth != 24 && depth != 32)
+		if (src == null || dst == null || height <= 0 || rowBytes <= 0 || (convert && depth != 8 && depth != 16 && depth != 24 && depth != 32)
 			|| (long)srcRow * height > nLen || offset + (long)rowBytes * height > nSize)
 		{
 			return;
@@ -64,6 +65,12 @@
 					*p = (byte)(rgb[0] * 77 + rgb[1] * 150 + rgb[2] * 29 >> 8);
 					continue;
 				}
+				if (depth == 16)
+				{
+					// BI_RGB at 16 bits is X1R5G5B5: each channel keeps its top five bits.
+					*(ushort*)p = (ushort)(rgb[0] >> 3 << 10 | rgb[1] >> 3 << 5 | rgb[2] >> 3);
+					continue;
+				}
 				p[0] = rgb[2];
 				p[1] = rgb[1];
 				p[2] = rgb[0];
